The mute button on the fruit slot screen only lasts for the current visit. Every time the scene loads, sound is back on, so a player who muted it has to mute it again. The mute choice should be remembered between sessions, like credit is.

BTN_SoundOff flips IsSoundOff and then does two things in one place: it swaps MyBTN_SoundOff's sprite between Sound_Tx[0] and Sound_Tx[1], and it sets the volume of Roll_Audio, Sound_Audio and Sound_Audio1 to 0 or 1. Nothing stores the flag. IsSoundOff starts as false on every load, and Awake creates the three sources at their default volume. The scene already keeps its state in PlayerPrefs ("MyS8_Credit", "Ads_cnt01"), so the mute choice is a player setting that gets lost.

I want the button to save the flag under its own new key, "MyS8_SoundOff", as 1 or 0, and to call PlayerPrefs.Save() right away, the same way credit is written. Awake then reads the key back. So that the button and the load path don't each carry a copy of the sprite and volume code, I am moving the existing if/else into a public virtual Apply_SoundOff, in the file's style, and calling it from both places. The alternative is to write only the volumes in Awake. That would leave the icon showing "sound on" while the game is silent, so the whole state has to go through one method.

In Awake, I call Apply_SoundOff only when the stored flag is set. That has to happen after the three AddComponent calls, so the sources exist. When nothing has been saved, GetInt returns 0, and Awake behaves exactly as it does today. It doesn't even touch MyBTN_SoundOff, which matters for any setup that loads the prefab without a saved choice. The new key is local to the device and sits next to the existing ones. No stored format changes.

Example: today, pressing mute and reloading gives volume 1 and the Sound_Tx[0] icon. With the new behaviour, the press stores 1. On the next load IsSoundOff is true, all three volumes are 0 and the icon is Sound_Tx[1]. Pressing again stores 0 and restores volume 1. A test should pin down that a stored 1 yields zero volume and the muted icon right after Awake, and that a missing key leaves the volumes at 1.

@@ -146,6 +146,10 @@
 
 		Sound_Audio1			= gameObject.AddComponent<AudioSource>();
 		Sound_Audio1.rolloffMode	= AudioRolloffMode.Linear;
+
+		// The mute choice from the last session is restored; without one, sound stays on.
+		IsSoundOff = PlayerPrefs.GetInt("MyS8_SoundOff", 0) == 1;
+		if(IsSoundOff == true) Apply_SoundOff();
 
 		// Gamble and collect stay disabled until Show_Win finds a win.
 		MyBTN_Big.interactable 	= false;
@@ -853,12 +857,22 @@
 	}
 
 	/// <summary>
-	/// Mutes by setting all three sources' volume to 0; Sound_Tx[1] is the muted icon.
+	/// Toggles mute and saves the choice so the next load starts the same way.
 	/// </summary>
 	public virtual void BTN_SoundOff()
 	{
 		Debug.Log("Hit Down BTN_SoundOff");
 		IsSoundOff = !IsSoundOff;
+		PlayerPrefs.SetInt("MyS8_SoundOff", IsSoundOff ? 1 : 0);
+		PlayerPrefs.Save();
+		Apply_SoundOff();
+	}
+
+	/// <summary>
+	/// Mutes by setting all three sources' volume to 0; Sound_Tx[1] is the muted icon.
+	/// </summary>
+	public virtual void Apply_SoundOff()
+	{
 
 		if(IsSoundOff == true)
 		{
